Every image this class hands out is an empty, transparent square, and the tray icon is fully transparent as well. On screen, the main buttons, the menu items and the login buttons all show nothing. The active and inactive states of the system toggle look exactly alike, and the application's tray icon is invisible. Each image should instead be a visible placeholder that can be told apart from the others, at the same size as today, and the tray icon should show as something. Callers must keep getting bitmaps and an icon of the sizes they get now.

Each bitmap property in this class returns Blank(32) or Blank(16), and Blank is only new Bitmap(size, size). A fresh GDI+ bitmap starts with every pixel at ARGB 0, so every image is a fully transparent square. AppSmall builds a 16x16 icon file in memory. Its pixel data is written as new byte[size * size * 4], which is 1024 zero bytes, and the comment there says outright that the icon is fully transparent.

In practice nothing appears wherever these are used. The main form sets Cameras, Events, Employes, AccessControlSet and Cards as button backgrounds, so those buttons show no picture. The system control switches its button background between Active and Deactive, but the two values are pixel for pixel identical, so the toggle gives no visual feedback. The print form uses AppSmall as its window icon, and a fully transparent icon makes the window and the tray entry unrecognisable. The class's own job is to supply these images, so making them visible is the gap to close here rather than anywhere else.

Loading real image files would be one option, but the header says on purpose that everything is built at run time rather than loaded from files. I keep that. The fix is to draw something recognisable onto each bitmap while it is made.

I add one drawing helper, Placeholder(size, color, mark). It takes a bitmap from Blank, fills it with the given colour, frames it with a one-pixel edge at half the colour's brightness, and centres a short white mark in a bold sans-serif face. Building on Blank keeps that helper in use and keeps its documentation true, since Blank still gives an undrawn square. The font size is size * 3 / 8f in pixels, which gives 12 for the 32-pixel images and 6 for the 16-pixel ones. At 12 pixels, a three-letter mark such as "OFF" fits inside 32 pixels, and at 6 pixels a two-letter mark fits inside 16. The rectangle is drawn at size - 1 because GDI+ pens draw one pixel past the given width. The text is laid out in a RectangleF of the full square with a StringFormat set to centre on both axes. The anti-aliased grid-fit hint keeps such small letters legible, and that needs System.Drawing.Text imported. All the GDI+ objects the helper creates (Graphics, SolidBrush, Pen, Font, StringFormat) are disposed through using blocks, in the same style the class already uses for the stream and writer. Brushes.White is a shared stock brush and must not be disposed, so it stays outside those blocks.

A colour derived from the property name, through something like a string hash, might look attractive, but string hashes are not guaranteed stable across runtimes. It would also give no control over which images contrast with each other. So each property names its colour and mark explicitly. I group the colours by meaning: green for on, added or updated states, firebrick for off and remove, steel blue for access, edit and help, teal for people and import or export, dark goldenrod for events and templates, dark slate blue for hardware, and dim gray for navigation, printing and tools. Marks inside a group differ, except that BaseCreate and MenuItemAdd are both a sea-green "+" and so look alike. Active is green "ON" and Deactive is firebrick "OFF". SystemActive and SystemDeactive use "SYS" in the same two colours, so the system toggle reads clearly.

Every property keeps its name, its return type and the size it passes today. The callers assign these values to Image and BackgroundImage, so they still get a Bitmap of the same dimensions and layout does not shift. Each read still builds a new object, as the header and class summary promise. The difference callers will notice is only that the pixels are no longer empty, which is the point of the task.

For the icon, I keep the file layout exactly as it is. The directory entry, the 40-byte header, the doubled height of 32 and the image byte count of 1128 are unchanged, because the colour data is still 16 * 16 * 4 = 1024 bytes and the mask is still 64. Only the contents of the colour block change. A nested loop writes each pixel as blue, green, red, alpha, which is the byte order of 32-bit DIB data. Alpha is 255 everywhere, so the icon is opaque.

The design is a steel-blue square (red 70, green 130, blue 180) with a darker edge (35, 65, 90). Icon rows run bottom-up, but a square with a uniform border is symmetric, so I do not need to flip anything, and a comment says so. The mask stays all zero. With a 32-bit image, the alpha channel decides transparency, and a zero AND mask keeps every pixel visible, so the zero bytes are right and the comment explains that instead of calling them transparent.

Some comments become false and have to be mended. The header says each property calls Blank, and it will call Placeholder with a colour and a mark. The class summary says each image is a blank placeholder. The AppSmall summary says a blank 16x16 icon. Inside AppSmall, the bitmap-header comment speaks of transparent pixels, and the pixel comment says the icon is fully transparent. I reword each of these to describe the drawn result. The comments about byte counts and offsets stay accurate, so I leave them alone.

Here are two worked examples. Reading Active today gives a 32x32 bitmap whose pixel at (10, 10) is ARGB 0, 0, 0, 0, and reading Deactive gives the same value at every pixel. After the change, Active at (0, 0) is the edge colour, half of ForestGreen, so ARGB 255, 17, 69, 17. Its interior is ForestGreen, ARGB 255, 34, 139, 34, except where the white "ON" lies. Deactive's interior is Firebrick, 255, 178, 34, 34. The two states now differ at almost every pixel.

For AppSmall, the first pixel bytes at offset 22 + 40 = 62 are 0, 0, 0, 0 today. After the change they are 90, 65, 35, 255, which is the dark edge and opaque. The pixel at row 5, column 5 sits at offset 62 + (5 * 16 + 5) * 4 = 402 and reads 180, 130, 70, 255, the steel-blue fill.

There are edge cases. At 16 pixels, a 6-pixel font is small, so I keep menu marks to one or two characters. Symbols such as "+", "-", "?", "<" and ">" read well at that size. I avoid non-ASCII arrows so that nothing depends on which font GDI+ happens to fall back to. FontFamily.GenericSansSerif is always available through GDI+, so constructing the font should not throw on an ordinary desktop. Nothing in the icon code uses the drawing helper, because Icon has to parse a byte stream, and rendering a Bitmap and converting it to an icon handle would leak the handle unless it were destroyed through native calls. Writing the pixels directly avoids that.

A test should check the following. Every bitmap property still returns the same width and height as before. Active and Deactive differ in at least their centre-edge pixel. Two reads of the same property return distinct objects. For AppSmall, the loaded Icon is 16x16, and its ToBitmap result has a pixel at (0, 0) and at (8, 8) with alpha 255. That checks the icon is opaque and that the unchanged header still parses.

@@ -1,18 +1,21 @@
 /*
  * Supplies the bitmaps and the tray icon that the screens ask for, all built at run time rather
- * than loaded from files. Each bitmap property calls Blank with the size it is shown at: 32 for
- * the larger images, 16 for menu items and small glyphs. AppSmall writes a one-image icon file
- * into a memory stream and lets Icon parse it. No state is shared, so each read returns a separate
+ * than loaded from files. Each bitmap property calls Placeholder with the size it is shown at: 32
+ * for the larger images, 16 for menu items and small glyphs, together with a colour and a short
+ * mark, so that buttons and menu items can be told apart on screen. AppSmall writes a one-image
+ * icon file whose pixels form an opaque square into a memory stream and lets Icon parse it. No
+ * state is shared, so each read returns a separate
  * object.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 
 namespace PelviRel.Properties
 {
     /// <summary>
-    /// Images and the icon the screens name. Each one is a blank placeholder of the size it is
-    /// shown in; every call gives a new object, as a resource lookup does.
+    /// Images and the icon the screens name. Each one is a coloured placeholder with its own mark,
+    /// of the size it is shown in; every call gives a new object, as a resource lookup does.
     /// </summary>
     public class Resources
     {
@@ -25,7 +28,33 @@
         }
 
         /// <summary>
-        /// Tray icon: a blank 16x16 icon, built as an icon file in memory.
+        /// Gives a square bitmap of the given edge length filled with the given colour, framed by
+        /// an edge of half its brightness and marked with a short centred text in white, so that
+        /// each image can be told apart on screen.
+        /// </summary>
+        static Bitmap Placeholder(int size, Color color, string mark)
+        {
+            Bitmap bitmap = Blank(size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (SolidBrush fill = new SolidBrush(color))
+            using (Pen edge = new Pen(Color.FromArgb(color.R / 2, color.G / 2, color.B / 2)))
+            using (Font font = new Font(FontFamily.GenericSansSerif, size * 3 / 8f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.FillRectangle(fill, 0, 0, size, size);
+                // Pens draw one pixel past the given width, so the frame is size - 1 wide.
+                graphics.DrawRectangle(edge, 0, 0, size - 1, size - 1);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(mark, font, Brushes.White, new RectangleF(0, 0, size, size), format);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Tray icon: an opaque 16x16 steel-blue square with a darker edge, built as an icon file
+        /// in memory.
         /// </summary>
         public static Icon AppSmall
         {
@@ -59,7 +88,7 @@
                     writer.Write(image);
                     writer.Write(6 + 16);
                     // Bitmap header (height counts the colour and the mask rows), then the
-                    // transparent pixels and the mask.
+                    // opaque pixels and the mask.
                     writer.Write(40);
                     writer.Write(size);
                     // The height is doubled to 32 because an icon image stacks the colour rows and
@@ -76,9 +105,22 @@
                     writer.Write(0);
                     writer.Write(0);
                     writer.Write(0);
-                    // All-zero 32-bit pixels have alpha 0, so the icon is fully transparent; the
-                    // zero mask bytes follow.
-                    writer.Write(new byte[size * size * 4]);
+                    // Each 32-bit pixel is written blue, green, red, alpha; rows run from the bottom
+                    // up, which does not matter for this symmetric square. The edge pixels take a
+                    // darker shade than the inside, and every pixel is opaque.
+                    for (int y = 0; y < size; y++)
+                    {
+                        for (int x = 0; x < size; x++)
+                        {
+                            bool edge = x == 0 || y == 0 || x == size - 1 || y == size - 1;
+                            writer.Write((byte)(edge ? 90 : 180));
+                            writer.Write((byte)(edge ? 65 : 130));
+                            writer.Write((byte)(edge ? 35 : 70));
+                            writer.Write((byte)255);
+                        }
+                    }
+                    // The mask stays all zero: with a 32-bit image the alpha decides transparency
+                    // and a zero AND mask keeps every pixel shown.
                     writer.Write(new byte[size * 4]);
                     writer.Flush();
                     // Rewinds so that Icon reads the file from its first byte instead of from the
@@ -89,40 +131,40 @@
             }
         }
 
-        public static Bitmap AccessControlSet { get { return Blank(32); } }
-        public static Bitmap Active { get { return Blank(32); } }
-        public static Bitmap BaseCreate { get { return Blank(16); } }
-        public static Bitmap BaseLogin { get { return Blank(16); } }
-        public static Bitmap Cameras { get { return Blank(32); } }
-        public static Bitmap Cards { get { return Blank(32); } }
-        public static Bitmap Deactive { get { return Blank(32); } }
-        public static Bitmap Employes { get { return Blank(32); } }
-        public static Bitmap Events { get { return Blank(32); } }
-        public static Bitmap MenuItemAdd { get { return Blank(16); } }
-        public static Bitmap MenuItemCardFree { get { return Blank(16); } }
-        public static Bitmap MenuItemChecked { get { return Blank(16); } }
-        public static Bitmap MenuItemEdit { get { return Blank(16); } }
-        public static Bitmap MenuItemExport { get { return Blank(16); } }
-        public static Bitmap MenuItemHelp { get { return Blank(16); } }
-        public static Bitmap MenuItemImport { get { return Blank(16); } }
-        public static Bitmap MenuItemNext { get { return Blank(16); } }
-        public static Bitmap MenuItemPrev { get { return Blank(16); } }
-        public static Bitmap MenuItemPrint { get { return Blank(16); } }
-        public static Bitmap MenuItemPrintPreview { get { return Blank(16); } }
-        public static Bitmap MenuItemRemove { get { return Blank(16); } }
-        public static Bitmap MenuItemTask { get { return Blank(16); } }
-        public static Bitmap MenuItemTemplateEdit { get { return Blank(16); } }
-        public static Bitmap MenuItemTemplateNew { get { return Blank(16); } }
-        public static Bitmap MenuItemTemplates { get { return Blank(16); } }
-        public static Bitmap MenuItemUpdate { get { return Blank(16); } }
-        public static Bitmap Move { get { return Blank(16); } }
-        public static Bitmap ResizeNWSE { get { return Blank(16); } }
-        public static Bitmap ScannerLogs { get { return Blank(32); } }
-        public static Bitmap Scanners { get { return Blank(32); } }
-        public static Bitmap Service { get { return Blank(32); } }
-        public static Bitmap Settings { get { return Blank(32); } }
-        public static Bitmap SystemActive { get { return Blank(32); } }
-        public static Bitmap SystemDeactive { get { return Blank(32); } }
-        public static Bitmap Teltalix { get { return Blank(16); } }
+        public static Bitmap AccessControlSet { get { return Placeholder(32, Color.SteelBlue, "AC"); } }
+        public static Bitmap Active { get { return Placeholder(32, Color.ForestGreen, "ON"); } }
+        public static Bitmap BaseCreate { get { return Placeholder(16, Color.SeaGreen, "+"); } }
+        public static Bitmap BaseLogin { get { return Placeholder(16, Color.SteelBlue, "L"); } }
+        public static Bitmap Cameras { get { return Placeholder(32, Color.DarkSlateBlue, "CM"); } }
+        public static Bitmap Cards { get { return Placeholder(32, Color.DarkOrange, "CD"); } }
+        public static Bitmap Deactive { get { return Placeholder(32, Color.Firebrick, "OFF"); } }
+        public static Bitmap Employes { get { return Placeholder(32, Color.Teal, "EM"); } }
+        public static Bitmap Events { get { return Placeholder(32, Color.DarkGoldenrod, "EV"); } }
+        public static Bitmap MenuItemAdd { get { return Placeholder(16, Color.SeaGreen, "+"); } }
+        public static Bitmap MenuItemCardFree { get { return Placeholder(16, Color.DarkOrange, "F"); } }
+        public static Bitmap MenuItemChecked { get { return Placeholder(16, Color.ForestGreen, "V"); } }
+        public static Bitmap MenuItemEdit { get { return Placeholder(16, Color.SteelBlue, "E"); } }
+        public static Bitmap MenuItemExport { get { return Placeholder(16, Color.Teal, "Ex"); } }
+        public static Bitmap MenuItemHelp { get { return Placeholder(16, Color.SteelBlue, "?"); } }
+        public static Bitmap MenuItemImport { get { return Placeholder(16, Color.Teal, "Im"); } }
+        public static Bitmap MenuItemNext { get { return Placeholder(16, Color.DimGray, ">"); } }
+        public static Bitmap MenuItemPrev { get { return Placeholder(16, Color.DimGray, "<"); } }
+        public static Bitmap MenuItemPrint { get { return Placeholder(16, Color.DimGray, "P"); } }
+        public static Bitmap MenuItemPrintPreview { get { return Placeholder(16, Color.DimGray, "PV"); } }
+        public static Bitmap MenuItemRemove { get { return Placeholder(16, Color.Firebrick, "-"); } }
+        public static Bitmap MenuItemTask { get { return Placeholder(16, Color.DarkSlateBlue, "T"); } }
+        public static Bitmap MenuItemTemplateEdit { get { return Placeholder(16, Color.DarkGoldenrod, "TE"); } }
+        public static Bitmap MenuItemTemplateNew { get { return Placeholder(16, Color.DarkGoldenrod, "TN"); } }
+        public static Bitmap MenuItemTemplates { get { return Placeholder(16, Color.DarkGoldenrod, "TS"); } }
+        public static Bitmap MenuItemUpdate { get { return Placeholder(16, Color.SeaGreen, "U"); } }
+        public static Bitmap Move { get { return Placeholder(16, Color.DimGray, "M"); } }
+        public static Bitmap ResizeNWSE { get { return Placeholder(16, Color.DimGray, "R"); } }
+        public static Bitmap ScannerLogs { get { return Placeholder(32, Color.DarkSlateBlue, "SL"); } }
+        public static Bitmap Scanners { get { return Placeholder(32, Color.DarkSlateBlue, "SC"); } }
+        public static Bitmap Service { get { return Placeholder(32, Color.DimGray, "SV"); } }
+        public static Bitmap Settings { get { return Placeholder(32, Color.DimGray, "ST"); } }
+        public static Bitmap SystemActive { get { return Placeholder(32, Color.ForestGreen, "SYS"); } }
+        public static Bitmap SystemDeactive { get { return Placeholder(32, Color.Firebrick, "SYS"); } }
+        public static Bitmap Teltalix { get { return Placeholder(16, Color.SteelBlue, "TX"); } }
     }
 }
